The clipboard snapshot trusts the size of the clipboard's memory block instead of the text in it. Windows may hand out a block larger than the string, so the terminator and whatever follows it can end up counted in GetLength and returned by GetChar. A block of odd size adds a stray replacement character. When no text handle can be had or locked, the snapshot throws or reports a length of -1. The snapshot should hold exactly the characters before the terminator. Any failed read, and any erase before a first snapshot, should leave an empty snapshot instead of an exception.

Today MakeSnapshotOfClipboard asks GetClipboardData for the CF_UNICODETEXT handle and locks it with GlobalLock. It then takes GlobalSize of the handle as the number of bytes to copy. The whole block goes into memBytes and Encoding.Unicode decodes all of it. strLength is the decoded character count minus one, on the assumption that the block ends exactly at the string's null terminator. The comment there even works the example: "abc" plus its terminator is 8 bytes, 4 chars, strLength 3. That only holds when the block is exactly as large as the text.

GlobalSize reports the size of the memory object, and that can be larger than what the program that put the text there asked for. Nothing in the text format promises that the terminator is the last thing in the block either. Take "abc" sitting in a 16-byte block. GetCharCount gives 8, strLength becomes 7, and clipboardChars holds eight characters. GetChar(3) returns the terminator, and GetChar(4) through GetChar(6) return whatever bytes follow it. Those land in the text box as if they had been pasted. An odd block size is worse in a small way. With 9 bytes, the trailing byte decodes to a replacement character, so the count is 5 and strLength is 4, one more than the real text.

The failure paths are also loose. If GetClipboardData returns a zero handle, for example because the clipboard was not really open or was emptied between the availability check and the read, GlobalLock and GlobalSize are called on zero. Marshal.Copy is then called with a zero source pointer, which probably throws. If it got past that, strLength would be 0 minus 1, so -1, and EraseSnapshot would hand Array.Clear a negative length. Nothing checks a zero result from GlobalLock either. Before any snapshot has been made, clipboardChars is null, so EraseSnapshot throws as well.

What I want is a snapshot that holds exactly the text before the first null terminator. The terminator search must never read past the whole characters that fit in the block. Every failure to get or lock the handle should leave an empty snapshot, with length 0 and an empty array, rather than an exception. SecureTextBox probably reads the snapshot through GetLength and GetChar and then erases it. An empty snapshot means it inserts nothing, which is the honest result when there is no text to read.

One option is to keep decoding the full block and then search the decoded chars for the terminator, cutting strLength there. That would fix GetLength, but clipboardChars would still carry the bytes past the terminator, and EraseSnapshot, which clears only strLength entries, would leave them. It also keeps the odd-byte replacement character in the array. Instead I find the terminator in the locked memory itself with Marshal.ReadInt16, looking at no more than GlobalSize divided by two code units. Then I copy and decode only the bytes of the text. The array that results is exactly strLength long, and there is nothing else in it to account for.

I still decode through Encoding.Unicode rather than copying straight into a char array with the char overload of Marshal.Copy. Decoding replaces a lone surrogate with U+FFFD, and callers get that behaviour today. For UTF-16 that replacement is one for one, so the character count equals the number of code units before the terminator and the length stays right. The byte copy is cleared after decoding, as it is today. I keep the existing System.Text import for that reason.

For the division I add a constant for bytes per UTF-16 code unit next to the clipboard format constants. It is used both to size the search and to turn the character count back into a byte count. Dividing the uint from GlobalSize by an int constant promotes to long, and that casts down to int cleanly for any realistic clipboard size. Integer division drops the odd trailing byte, which is exactly what I want.

The new helper that finds the terminator is a static private method that takes the locked pointer and the limit. It returns the index of the first zero code unit, or the limit if there is none. A block with no terminator at all therefore yields every whole character in it and never reads past its end. That is the most defensible reading of malformed data.

The unlock moves into a finally block, so GlobalUnlock runs even if a copy throws. A zero lock pointer returns before the try, because in that case there is nothing to unlock. The handle still belongs to the clipboard, so it is unlocked but never freed. That stays as it is, and the comment saying so stays too.

To make "empty" a real state, clipboardChars starts out as an empty array instead of null. A private reset step runs at the start of every snapshot. It clears the previous array, swaps in an empty one and sets strLength to 0. A failed read after a successful one then cannot leave the old text reported as current. EraseSnapshot clears the whole array by its own length instead of strLength. The two are now the same number, but tying the clear to the array keeps it correct even if a caller erases twice or erases after a failed read. EraseSnapshot still does not reset strLength, so GetLength after an erase keeps returning the old length over zeroed characters, the same as today.

Several comments become false and need mending. The worked example in MakeSnapshotOfClipboard now has to describe the rounded-up block. The "must only run while open" note becomes a statement that anything else leaves an empty snapshot. The field comments and the GetLength and GetChar docs should say that the length excludes the terminator and that the array holds exactly that many characters. IsTextInClipboard and the open and close methods do not change.

With the new lines, "abc" in a 16-byte block gives a limit of 8 code units. The search stops at index 3, so 6 bytes are copied, three chars are decoded, and GetLength returns 3. The same text in an exact 8-byte block also gives 3, as before, so the common case does not move. A 9-byte block gives a limit of 4 and the same answer of 3, with no replacement character. A zero handle gives an empty array and a length of 0 with no exception.

The changes a caller can notice are these. GetLength no longer includes padding or a stray replacement character. GetChar at the old terminator position is now out of range and throws IndexOutOfRangeException. MakeSnapshotOfClipboard no longer throws when no handle can be had. EraseSnapshot no longer throws before a first snapshot. The existing test that opens and closes the clipboard is untouched by all of this.

Tests should pin the terminator-bounded length by putting text on the clipboard and checking that GetLength equals the string length. They should check that the characters match and that GetChar at GetLength throws. They should check that a snapshot taken with the clipboard closed gives a length of 0, that EraseSnapshot on a fresh instance does not throw, and that after erasing, every position reads as the null character.

@@ -18,6 +18,10 @@
         /// Clipboard Unicode text enum
         /// </summary>
         private const uint CF_UNICODETEXT = 13;
+        /// <summary>
+        /// Size in bytes of one UTF-16 code unit of CF_UNICODETEXT.
+        /// </summary>
+        private const int BytesPerUnicodeChar = 2;
 
         /// <summary>
         /// Clipboard handler
@@ -99,11 +103,13 @@
         
 
         /// <summary>
-        /// Cache for your snapshot
-        /// </summary>
-        char[] clipboardChars;
-        /// <summary>
-        /// Number of snapshot characters, excluding the terminating null.
+        /// Cache for your snapshot. Holds exactly strLength characters: the clipboard text up to,
+        /// but not including, its terminating null. Empty until a snapshot has been read.
+        /// </summary>
+        char[] clipboardChars = new char[0];
+        /// <summary>
+        /// Number of snapshot characters, excluding the terminating null and anything the
+        /// clipboard memory block holds after it.
         /// </summary>
         int strLength;
         /// <summary>
@@ -128,33 +134,56 @@
         }
 
         /// <summary>
-        /// Save a copy of the clipboard inside a character array
-        /// and set strLength for EraseSnapshot/GetChar.
+        /// Save a copy of the clipboard text, up to its terminating null, inside a character
+        /// array and set strLength for EraseSnapshot/GetChar.
+        /// If no text can be read, the snapshot is left empty and strLength is 0.
         /// </summary>
         public override void MakeSnapshotOfClipboard()
         {
+            // Drop whatever an earlier snapshot held before reading a new one.
+            ResetSnapshot();
+
             // 13 is unicode, 1 is ascii. Other enums are availiable but these are best fit for C#.
             IntPtr hglb = GetClipboardData(CF_UNICODETEXT);
+            if (hglb == IntPtr.Zero)
+            {
+                // No text handle (clipboard not open, or emptied meanwhile): keep the empty snapshot.
+                return;
+            }
 
             // Lock the memory to make it safe to access.
             IntPtr lptstr = GlobalLock(hglb);
-            // Example: "abc" with its terminator is 8 bytes, which decode to 4 chars, giving
-            // strLength 3.
-            uint msize = GlobalSize(hglb);
-
-            byte[] memBytes = new byte[msize];
-            // Must only run while the clipboard is open and IsTextInClipboard returned true. The
-            // handle stays the clipboard's own, so it is unlocked below but never freed.
-            Marshal.Copy(lptstr, memBytes, 0, (int)msize);
-
-            strLength = Encoding.Unicode.GetCharCount(memBytes) - 1;
-            clipboardChars = Encoding.Unicode.GetChars(memBytes);
-
-            // The plain byte copy is zeroed once it has been decoded into clipboardChars.
-            Array.Clear(memBytes, 0, msize>0? (int)msize : 0);
-
-            // Release the lock we got earlier.
-            GlobalUnlock(hglb);
+            if (lptstr == IntPtr.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                // GlobalSize reports the size of the whole memory block, which may be larger than
+                // the text. Example: "abc" in a 16-byte block gives 8 code units to search, the
+                // terminator is found at 3, so only 6 bytes are decoded and strLength is 3.
+                // An odd trailing byte is not a whole character and is never looked at.
+                int maxChars = (int)(GlobalSize(hglb) / BytesPerUnicodeChar);
+                int length = FindTerminator(lptstr, maxChars);
+                int byteCount = length * BytesPerUnicodeChar;
+
+                byte[] memBytes = new byte[byteCount];
+                // The handle stays the clipboard's own, so it is unlocked below but never freed.
+                Marshal.Copy(lptstr, memBytes, 0, byteCount);
+
+                // Decoding UTF-16 yields one char per code unit, so the array is exactly length long.
+                clipboardChars = Encoding.Unicode.GetChars(memBytes);
+                strLength = clipboardChars.Length;
+
+                // The plain byte copy is zeroed once it has been decoded into clipboardChars.
+                Array.Clear(memBytes, 0, byteCount);
+            }
+            finally
+            {
+                // Release the lock we got earlier.
+                GlobalUnlock(hglb);
+            }
         }
 
         /// <summary>
@@ -163,7 +192,18 @@
         public override void EraseSnapshot()
         {
             //Secure Erase
-            Array.Clear(clipboardChars, 0, strLength);
+            // The array holds exactly the snapshot text, so clearing it whole covers every character.
+            Array.Clear(clipboardChars, 0, clipboardChars.Length);
+        }
+
+        /// <summary>
+        /// Erase the current snapshot and replace it with an empty one.
+        /// </summary>
+        private void ResetSnapshot()
+        {
+            Array.Clear(clipboardChars, 0, clipboardChars.Length);
+            clipboardChars = new char[0];
+            strLength = 0;
         }
 
         /// <summary>
@@ -200,7 +240,8 @@
         /// <summary>
         /// Retreve the lenght of the character array
         /// </summary>
-        /// <returns>The length of the character array</returns>
+        /// <returns>The length of the character array: the number of characters before the
+        /// clipboard text's terminating null, or 0 when no text could be read.</returns>
         public override int GetLength()
         {
             return strLength;
@@ -213,8 +254,28 @@
         /// <returns></returns>
         public override char GetChar(int position)
         {
-            // Valid positions run from 0 to GetLength() - 1.
+            // Valid positions run from 0 to GetLength() - 1. The terminator is not part of the
+            // snapshot, so position GetLength() is out of range.
             return clipboardChars[position];
+        }
+
+        /// <summary>
+        /// Count the UTF-16 code units before the first null terminator, looking at no more than
+        /// maxChars code units. A block without a terminator counts all of its whole characters.
+        /// </summary>
+        /// <param name="lptstr">Locked pointer to the clipboard text</param>
+        /// <param name="maxChars">Number of whole characters the memory block can hold</param>
+        /// <returns>The number of characters before the terminator</returns>
+        private static int FindTerminator(IntPtr lptstr, int maxChars)
+        {
+            for (int i = 0; i < maxChars; i++)
+            {
+                if (Marshal.ReadInt16(lptstr, i * BytesPerUnicodeChar) == 0)
+                {
+                    return i;
+                }
+            }
+            return maxChars;
         }
     }
 }
